When a goal's progress goes past its target, the portrait UI reads something like "5/4" and is handed a completion fraction above 1. An overshot goal should read as exactly full, in both text and fraction, so players never see impossible progress.

StatusText joins Current and Target with a slash exactly as they stand, and PercentComplete divides one by the other. Nothing in either getter bounds the result, and the comment above the division even states that it exceeds 1 when Current overshoots. Overshooting is an ordinary case: progress is added as a delta, so a step larger than one can jump over the target. PortraitItem takes both values for display, so the odd numbers probably reach the screen directly.

I want to cap what is presented and leave the counter alone. Trimming the delta as it is applied would change the synced value, and it would do nothing for goals already saved above their target. It would also fail if a target is later lowered in the static data. Capping in the two getters covers all of these, and Current still reports the real count to anyone who needs it.

With Current at 5 and a target of 4, the present getters give "5/4" and 1.25; afterwards they give "4/4" and 1. With 3 of 4 both versions give "3/4" and 0.75, and an exact 4 of 4 stays at "4/4" and 1.

Targets of zero or less need care. PercentComplete already treats them as fully complete, and that stays. In the text I apply the cap only when the target is positive, because otherwise 3 against a target of 0 would turn from "3/0" into "0/0", hiding the count without making the label any more meaningful. I also leave a negative Current as it is, since this concerns only the upper bound. The comment about exceeding 1 becomes false, so it has to change too. A test should pin progress below, at and above a positive target for both properties, plus a zero target, and check that Current itself still returns 5 after the capped values are read.

@@ -166,7 +166,16 @@
 	{
 		get
 		{
-			return Current.ToString() + "/" + Target.ToString();
+			// Progress can overshoot the target, so the displayed count stops at it: 5 of 4 reads
+			// "4/4". Current itself keeps the real count.
+			int target = Target;
+			int shownProgress = Current;
+			if (target > 0 && shownProgress > target)
+			{
+				shownProgress = target;
+			}
+
+			return shownProgress.ToString() + "/" + target.ToString();
 		}
 	}
 
@@ -175,8 +184,14 @@
 		get
 		{
 			// A target of zero or less counts as fully complete. For example, 3 of 4 gives 0.75,
-			// and the result exceeds 1 when Current overshoots.
-			return (Target > 0 ? (float) Current / (float) Target : 1f);
+			// and an overshoot such as 5 of 4 is capped at 1.
+			int target = Target;
+			if (target <= 0)
+			{
+				return 1f;
+			}
+
+			return Mathf.Min(1f, (float) Current / (float) target);
 		}
 	}
 }
